Two of the weapon data properties have misspelled names: ForceAccleration (bound to force_acceleration) and StickExplodeTime (bound to sticky_explode_time). Their comments warn that code must use the names exactly as spelled, so every new gameplay reference repeats the typo and searching for the obvious spelling finds nothing. Renaming them would break existing callers. Correctly spelled names should be available that read and write the same values. They must not change the JSON the class accepts or produces. The odd casing of ShootInAccuracy should be explained where it stands.

Today the weapon class is a flat bag of auto-properties, each tied to a snake_case JSON key through JsonProperty. Binding happens by key, so a property's C# name never reaches the wire. That is why the two typos have survived. ForceAccleration still receives force_acceleration, and StickExplodeTime still receives sticky_explode_time. Deserialization works, and the only cost falls on people writing code. The doc comments admit the problem. One says code must use the property name exactly as spelled. The other says the property keeps its own spelling. Those comments record the friction without removing it.

Renaming is the fix the code first suggests, and the one I rule out. Other code in the program reads these properties by name. DataService, for one, already touches weapon objects directly. A rename would break every such reference. The keys have to stay exactly as they are, because the server's static data depends on them. So the real names stay, and I add correctly spelled aliases, ForceAcceleration and StickyExplodeTime. Each one is a plain get/set pair that forwards to the existing property. The value lives in exactly one place, so the two names can never disagree.

Each alias needs JsonIgnore. A public property without it would be picked up by Newtonsoft under its own C# name. Serializing a weapon would then emit an extra ForceAcceleration or StickyExplodeTime key beside the snake_case one, which changes the stored format. On input, a key with that name would also be accepted and would silently overwrite the real value. The class already follows this pattern: WeaponType is marked JsonIgnore because it is runtime-only state. With the attribute, the aliases add nothing to the contract.

I write the alias bodies with explicit get and set blocks rather than expression-bodied members. The rest of the class uses only auto-properties, so nothing here shows that newer syntax is safe for the toolchain. The classic form is the conservative choice. I also put the aliases in their own region after the properties. That keeps the column-aligned JsonProperty block readable and makes it obvious that this section binds nothing.

ShootInAccuracy looks like a third candidate, but I leave it without an alias on purpose. Its correct spelling, ShootInaccuracy, differs from the existing name only in letter case. A member pair like that is not CLS-compliant and is ambiguous to any reflection lookup that ignores case. That cost is larger than the cosmetic gain. I add a short comment on that property saying why it has no alias, so the next person does not add one.

Several comments become false or incomplete once the aliases exist, and I mend them. The ForceAccleration comment saying code "must use the property name exactly as spelled" is no longer true. It now says the name is kept for existing callers and points to the alias. The StickExplodeTime comment gets the same treatment. The class summary already explains that fields bind by JSON key and not by property name. It gains one sentence saying that the spelled-correctly aliases near the end forward to the misspelled properties and are never bound to JSON.

Here is an example. Take the JSON object {"force_acceleration": 2.5, "sticky_explode_time": 3000}. Today, deserializing it gives ForceAccleration = 2.5 and StickExplodeTime = 3000, and nothing else carries those values. With the aliases, the same input gives the same two stored values, and ForceAcceleration reads 2.5 while StickyExplodeTime reads 3000. In the other direction, suppose code sets StickyExplodeTime = 1500 and then serializes the weapon. StickExplodeTime now reads 1500. The output contains "sticky_explode_time":1500 and no StickyExplodeTime key, exactly as before.

Defaults behave the same. The constructor sets only ID to -1. If a key is missing, the backing property stays at its default of 0 for the int and 0f for the float, and the aliases report those same values. They hold no state of their own, so there is no separate default to keep in sync.

The class is also marked System.Serializable. Engine-side serializers of that kind probably work on fields rather than properties, so auto-properties and the new aliases are both outside their reach. This still has to be checked against how the project uses that attribute, but the aliases add no fields, so they cannot change what such a serializer sees.

A test should pin down four things. First, a round trip: deserialize the sample above, check that both aliases read the same values as the original properties, and re-serialize. Second, the re-serialized JSON should contain neither alias name as a key. Third, writing through an alias should be visible through the original property, and the reverse as well. Fourth, a JSON object that contains a key literally named ForceAcceleration must leave ForceAccleration untouched. That proves JsonIgnore keeps the alias out of binding on input.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Element type of StaticData.Weapons; fields bind by their JSON keys, not by property names.
+	/// A few properties carry misspelled names; correctly spelled aliases at the end of the class
+	/// forward to them and are never bound to JSON.
 	/// </summary>
 	[System.Serializable]
 	public class Weapon : BaseData
@@ -40,8 +42,8 @@
 		[JsonProperty("force_base")] 			public int ForceBase { get; set; }
 		[JsonProperty("force_gravity")] 		public int ForceGravity { get; set; }
 		/// <summary>
-		/// Bound by the key force_acceleration; code must use the property name exactly as spelled
-		/// here.
+		/// Bound by the key force_acceleration. The property name is misspelled and kept for existing
+		/// callers; new code can use the ForceAcceleration alias, which reads and writes this value.
 		/// </summary>
 		[JsonProperty("force_acceleration")]	public float ForceAccleration { get; set; }
 		[JsonProperty("force_rotation")] 		public float ForceRotation { get; set; }
@@ -56,6 +58,10 @@
 		[JsonProperty("shoot_cooldown_delay")] 	public int ShootCooldownDelay { get; set; }
 		[JsonProperty("shoot_interval")] 		public int ShootInterval { get; set; }
 		[JsonProperty("shoot_cooldown")] 		public int ShootCooldown { get; set; }
+		/// <summary>
+		/// Has no alias: a correctly cased name would differ from this one only in letter case, which
+		/// is not CLS-compliant and is ambiguous to case-insensitive member lookups.
+		/// </summary>
 		[JsonProperty("shoot_inaccuracy")] 		public int ShootInAccuracy { get; set; }
 		[JsonProperty("shoot_sway")] 			public int ShootSway { get; set; }
 		[JsonProperty("shoot_knockback")] 		public int ShootKnockback { get; set; }
@@ -77,7 +83,8 @@
 		[JsonProperty("is_equippable")]	 		public bool IsEquippable { get; set; }
 		[JsonProperty("is_clipping")]	 		public bool IsClipping { get; set; }
 		/// <summary>
-		/// Bound by the key sticky_explode_time; the property keeps its own spelling.
+		/// Bound by the key sticky_explode_time; the property keeps its own spelling for existing
+		/// callers. New code can use the StickyExplodeTime alias, which reads and writes this value.
 		/// </summary>
 		[JsonProperty("sticky_explode_time")]	public int StickExplodeTime { get; set; }
 		[JsonProperty("burst_amount")]			public int BurstAmount { get; set; }
@@ -99,5 +106,29 @@
         [JsonProperty("accuracy_mod_delta")]    public float AccuracyModDelta { get; set; }
         [JsonProperty("mobility_mod_delta")]    public float MobilityModDelta { get; set; }
 		#endregion
+
+		#region Aliases
+		/// <summary>
+		/// Correctly spelled alias of ForceAccleration. Not bound to any JSON key; reads and writes go
+		/// straight through to ForceAccleration.
+		/// </summary>
+		[JsonIgnore]
+		public float ForceAcceleration
+		{
+			get { return ForceAccleration; }
+			set { ForceAccleration = value; }
+		}
+
+		/// <summary>
+		/// Correctly spelled alias of StickExplodeTime. Not bound to any JSON key; reads and writes go
+		/// straight through to StickExplodeTime.
+		/// </summary>
+		[JsonIgnore]
+		public int StickyExplodeTime
+		{
+			get { return StickExplodeTime; }
+			set { StickExplodeTime = value; }
+		}
+		#endregion
 	}
 }
